These helpers map a direction to a step, a rotation, a dust angle and a spawn figure, but they cannot give the reverse of a direction. Callers that need to back off or face the other way have to work it out themselves. The helpers should provide it directly.

Each direction helper in this class is a switch over Up, Down, Left and Right that returns a value for that one direction. None of them turns a direction into another direction. The player code already needs the reverse of a move: it computes a second order as `orderPos - Extentions.GetPosition(direction)`. That works for the step vector because negating it is easy. It does not work for a dust angle, because those are not simple negations. Up's dust angle is 90 against Down's 270, and Left's is 0 against Right's 180.

I want a small extension on `Directions` that returns its opposite: Up and Down swap, and Left and Right swap. Any caller can then feed the result into `GetPosition`, `GetRotation` or `GetDustRotation` and get consistent values without new arithmetic. I prefer this to adding reversed variants of each helper, such as an opposite rotation or an opposite step. That would double the switches and spread the same pairing across several places. One mapping from direction to direction keeps the pairing in a single spot.

For edge cases, the other switches fall back to zero for an unknown value. For a method that returns `Directions`, zero would be an arbitrary enum member. So the default should return the value it was given unchanged. The header comment currently says every direction switch returns zero for anything else, so I will reword it to mention this exception and to list the new mapping. No existing method changes, so the enemy's rotation call and the player's step and rotation calls behave exactly as before.

For examples: `Directions.Up` will give Down, so `GetPosition` of the result is (0,0,-1), which is the negation of Up's (0,0,1). `Directions.Left` will give Right, so `GetDustRotation` moves from 0 to 180. A test should check that each of the four directions maps to the expected partner. It should also check that applying the method twice returns the original direction, and that the step of the opposite equals the negated step.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that blend colours, change brightness, map a Directions value to a unit step, a
- * rotation or a spawn figure, find the grid direction between two positions, and snap an angle to
- * the nearest multiple of 90 degrees. Each direction switch returns zero for any value other than
- * Up, Down, Left or Right.
+ * rotation, a spawn figure or its opposite direction, find the grid direction between two
+ * positions, and snap an angle to the nearest multiple of 90 degrees. Each direction switch
+ * returns zero for any value other than Up, Down, Left or Right, except the opposite lookup,
+ * which hands such a value back unchanged.
  */
 using UnityEngine;
 
@@ -119,6 +120,28 @@
     }
 
     /// <summary>
+    /// The reverse direction, so Up gives Down and Left gives Right.
+    /// </summary>
+    public static Directions GetOpposite(this Directions direction) {
+        switch (direction) {
+            case Directions.Up: {
+                return Directions.Down;
+            }
+            case Directions.Down: {
+                return Directions.Up;
+            }
+            case Directions.Left: {
+                return Directions.Right;
+            }
+            case Directions.Right: {
+                return Directions.Left;
+            }
+            default: 
+                return direction;
+        }
+    }
+
+    /// <summary>
     /// Only straight moves are told apart, and Z is tested before X. A diagonal or identical target
     /// falls through to Up, so from (0,0,0) the target (0,0,2) gives Up and (-2,0,0) gives Left.
     /// </summary>
